The left toolbar of the map already has toggle buttons meant for the "Маркер" section and the mini-map, but both are hidden, have no icon and do nothing when pressed. The side sections (mini-map, marker, photos, filter-search and marker types) are therefore always on screen, and the map can never use that width. Make every side section switchable from the left toolbar with a pressed/unpressed button. When all sections are switched off, the whole side panel should disappear so the map gets the room. By default everything stays shown, as today.

Today `tbMarker` and `tbLittleMap` are created and added to `toolStrip2`, but both have `Visible = false`, a 21×4 size, `DisplayStyle` set to `Image` with no image assigned, and no event handler at all. They are `CheckOnClick` buttons, so the intent to show or hide something is clear, yet nothing is connected. The sections they would control, `dtpEditMarker` and `dtpLittleMap`, sit inside `dockPanel1.MainPanel` next to `dockTextPanelControl1` (photos), `dockTextPanel1` (filter-search) and `dtpObjectTypes` (marker types). The user can collapse a section to its caption, but cannot remove it, and cannot get rid of the side panel.

The feature I want is a set of five toggle buttons on the left strip, one per section, each pressed by default. Unpressing a button hides its section; pressing it again brings the section back. If all five are unpressed, `dockPanel1` itself is hidden, so the docked-fill map view probably grows into the freed space.

Icons are the first practical question. There are no resource images for these buttons, and drawing bitmaps in code would be fiddly for what is essentially a labelled switch. The strip is docked to the left, so I use `ToolStripItemDisplayStyle.Text` together with `ToolStripTextDirection.Vertical90`: each button shows its section caption rotated along the strip. The strip keeps its narrow width, and the labels match the captions users already see on the sections ("Мини-карта", "Маркер", "Фотографии", "Фильтр-поиск", "Типы маркеров"). I drop the explicit `Size` lines for these buttons because the size with rotated text is computed by layout, and a hard-coded number would only be misleading. `tbMarker` keeps its longer wording "Информация маркера" as its tooltip, and `tbLittleMap` keeps its existing tooltip.

For the reused buttons the names `tbMarker` and `tbLittleMap` stay as they are, since the rest of the partial class may refer to them. Three new buttons, `tbPhotos`, `tbSearch` and `tbObjectTypes`, are declared, constructed, configured and added to the strip alongside them, in the same designer-style statements the file already uses.

I also reorder the strip. Previously the invisible `tbMarker` came first, then `tsbTitles`, the invisible `tbLittleMap`, the separator and `tbSaveToFile`. Now the map actions `tsbTitles` and `tbSaveToFile` come first, then `toolStripSeparator1`, then the five section toggles in the same top-to-bottom order as the sections in the side panel. The separator then splits map actions from panel switches. The invisible buttons and the separator move relative to what the user sees, so the visible order of the titles and save buttons is unchanged apart from the separator now following them.

For wiring I considered one handler per button, each setting one section's `Visible`. The trouble is the rule about hiding `dockPanel1` when nothing is left, which needs all five states anyway. So a single `tbSection_CheckedChanged` handler, attached to all five buttons, calls `UpdateSectionsVisibility`. That method sets each section's `Visible` from its button's `Checked` and then sets `dockPanel1.Visible` to the OR of all five. The section updates run inside `SuspendLayout`/`ResumeLayout(true)` on `dockPanel1.MainPanel`, so the top-docked sections restack once instead of once per property.

An important detail is that state is read from `Checked` on the buttons and never from `Visible` on the sections. `Control.Visible` reports false whenever any parent is hidden. The two-argument constructor hides the whole control while it loads, and a map in an inactive tab would behave the same way. A guard such as "skip if the section is already in the wanted state" based on `Visible` could then wrongly skip a hide. Always assigning from the button state avoids that.

In `InitializeComponent` each button's `Checked` and `CheckState` are set before its `CheckedChanged` subscription is added. So nothing fires during construction, and the initial layout is exactly what it is now: every section visible, `dtpObjectTypes` and `dockTextPanel1` still collapsed through their own `Expanded = false`. Hiding and showing does not touch `Expanded`, so a collapsed section that is switched off and on comes back collapsed. I think that is the expected behaviour.

Here are two examples. With the present lines, a user has no way to press the mini-map button, because `tbLittleMap.Visible` is false, and `dtpLittleMap` stays on screen for the lifetime of the control. With the new lines, clicking "Мини-карта" flips `tbLittleMap.Checked` to false, and the handler sets `dtpLittleMap.Visible = false`. The other four checks are still true, so `dockPanel1.Visible` stays true and the "Маркер" section moves up to the top of the panel. In the second example the user unpresses all five buttons. The OR expression becomes false, `dockPanel1.Visible` becomes false, and the right-docked panel leaves the layout, so the map view probably takes the full width between the left strip and the edge. Pressing any one button again makes the OR true and the panel returns with just that section.

Hiding `dtpEditMarker` only hides the container. The contained `markerEditControl1` keeps its state, so code elsewhere that probably assigns a marker to it on click keeps working, and the data is there when the section is shown again. The same holds for the search and photo controls. I do not make a marker click re-show the section automatically. That would surprise a user who switched it off on purpose.

Nothing here changes saved data. The saved map options mentioned in the constructor comment are not extended to remember which sections are shown, so every map opens with all sections visible, exactly as now. Existing callers keep working: `FullControl` still builds maps with `new MapControl(ObjectName, imglstIcons)`, and tests that compare `pictureBrowserControl1.Size` against a saved map still see the default layout, because no button starts unpressed.

A test should pin down several things. A freshly built map has all five section buttons checked and all sections and `dockPanel1` visible. Performing a click on `tbLittleMap` hides only `dtpLittleMap`. Unchecking all five hides `dockPanel1`, and rechecking one shows it again with only that section. Toggling a button while the map control itself is hidden still records the change, so that after the map is shown the section state matches the button. Because the sections are private, such a test would probably go through the reflection helpers the test project already uses, or check the width of `pictureBrowserControl1` before and after hiding everything.

The methods go next to the constructors and `Dispose` in this partial file, since that is where the hand-written members of this half of the class already live.

@@ -39,6 +39,31 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void tbSection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSectionsVisibility();
+        }
+
+        /// <summary>
+        /// Shows the side sections whose toolbar buttons are pressed and hides the others.
+        /// The whole side panel is hidden when no section is left, so the map gets its width.
+        /// The button states are used instead of Visible of the sections, because Visible
+        /// reads false while the map itself is hidden.
+        /// </summary>
+        private void UpdateSectionsVisibility()
+        {
+            dockPanel1.MainPanel.SuspendLayout();
+            dtpLittleMap.Visible = tbLittleMap.Checked;
+            dtpEditMarker.Visible = tbMarker.Checked;
+            dockTextPanelControl1.Visible = tbPhotos.Checked;
+            dockTextPanel1.Visible = tbSearch.Checked;
+            dtpObjectTypes.Visible = tbObjectTypes.Checked;
+            dockPanel1.MainPanel.ResumeLayout(true);
+
+            dockPanel1.Visible = tbLittleMap.Checked || tbMarker.Checked || tbPhotos.Checked
+                || tbSearch.Checked || tbObjectTypes.Checked;
         }
 
         #region Component Designer generated code
@@ -63,6 +88,9 @@
             this.tbMarker = new System.Windows.Forms.ToolStripButton();
             this.tsbTitles = new System.Windows.Forms.ToolStripButton();
             this.tbLittleMap = new System.Windows.Forms.ToolStripButton();
+            this.tbPhotos = new System.Windows.Forms.ToolStripButton();
+            this.tbSearch = new System.Windows.Forms.ToolStripButton();
+            this.tbObjectTypes = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tbSaveToFile = new System.Windows.Forms.ToolStripButton();
             this.lblPercent = new System.Windows.Forms.Label();
@@ -169,11 +197,14 @@
             // 
             this.toolStrip2.Dock = DockStyle.Left;
             this.toolStrip2.Items.AddRange(new ToolStripItem[] {
+            this.tsbTitles,
+            this.tbSaveToFile,
+            this.toolStripSeparator1,
+            this.tbLittleMap,
             this.tbMarker,
-            this.tsbTitles,
-            this.tbLittleMap,
-            this.toolStripSeparator1,
-            this.tbSaveToFile});
+            this.tbPhotos,
+            this.tbSearch,
+            this.tbObjectTypes});
             this.toolStrip2.Location = new System.Drawing.Point(0, 25);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Size = new System.Drawing.Size(24, 529);
@@ -182,13 +213,16 @@
             // 
             // tbMarker
             // 
-            this.tbMarker.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.tbMarker.Checked = true;
+            this.tbMarker.CheckOnClick = true;
+            this.tbMarker.CheckState = CheckState.Checked;
+            this.tbMarker.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.tbMarker.ImageTransparentColor = Color.Magenta;
             this.tbMarker.Name = "tbMarker";
-            this.tbMarker.Size = new System.Drawing.Size(21, 4);
-            this.tbMarker.Text = "Информация маркера";
-            this.tbMarker.CheckOnClick = true;
-            this.tbMarker.Visible = false;
+            this.tbMarker.Text = "Маркер";
+            this.tbMarker.TextDirection = ToolStripTextDirection.Vertical90;
+            this.tbMarker.ToolTipText = "Информация маркера";
+            this.tbMarker.CheckedChanged += new EventHandler(this.tbSection_CheckedChanged);
             // 
             // tsbTitles
             // 
@@ -207,14 +241,55 @@
             // 
             // tbLittleMap
             // 
+            this.tbLittleMap.Checked = true;
             this.tbLittleMap.CheckOnClick = true;
-            this.tbLittleMap.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.tbLittleMap.CheckState = CheckState.Checked;
+            this.tbLittleMap.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.tbLittleMap.ImageTransparentColor = Color.Magenta;
             this.tbLittleMap.Name = "tbLittleMap";
-            this.tbLittleMap.Size = new System.Drawing.Size(21, 4);
-            this.tbLittleMap.Text = "toolStripButton2";
+            this.tbLittleMap.Text = "Мини-карта";
+            this.tbLittleMap.TextDirection = ToolStripTextDirection.Vertical90;
             this.tbLittleMap.ToolTipText = "Мини-карта";
-            this.tbLittleMap.Visible = false;
+            this.tbLittleMap.CheckedChanged += new EventHandler(this.tbSection_CheckedChanged);
+            // 
+            // tbPhotos
+            // 
+            this.tbPhotos.Checked = true;
+            this.tbPhotos.CheckOnClick = true;
+            this.tbPhotos.CheckState = CheckState.Checked;
+            this.tbPhotos.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tbPhotos.ImageTransparentColor = Color.Magenta;
+            this.tbPhotos.Name = "tbPhotos";
+            this.tbPhotos.Text = "Фотографии";
+            this.tbPhotos.TextDirection = ToolStripTextDirection.Vertical90;
+            this.tbPhotos.ToolTipText = "Фотографии";
+            this.tbPhotos.CheckedChanged += new EventHandler(this.tbSection_CheckedChanged);
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.Checked = true;
+            this.tbSearch.CheckOnClick = true;
+            this.tbSearch.CheckState = CheckState.Checked;
+            this.tbSearch.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tbSearch.ImageTransparentColor = Color.Magenta;
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Text = "Фильтр-поиск";
+            this.tbSearch.TextDirection = ToolStripTextDirection.Vertical90;
+            this.tbSearch.ToolTipText = "Фильтр-поиск";
+            this.tbSearch.CheckedChanged += new EventHandler(this.tbSection_CheckedChanged);
+            // 
+            // tbObjectTypes
+            // 
+            this.tbObjectTypes.Checked = true;
+            this.tbObjectTypes.CheckOnClick = true;
+            this.tbObjectTypes.CheckState = CheckState.Checked;
+            this.tbObjectTypes.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tbObjectTypes.ImageTransparentColor = Color.Magenta;
+            this.tbObjectTypes.Name = "tbObjectTypes";
+            this.tbObjectTypes.Text = "Типы маркеров";
+            this.tbObjectTypes.TextDirection = ToolStripTextDirection.Vertical90;
+            this.tbObjectTypes.ToolTipText = "Типы маркеров";
+            this.tbObjectTypes.CheckedChanged += new EventHandler(this.tbSection_CheckedChanged);
             // 
             // toolStripSeparator1
             // 
@@ -564,6 +639,9 @@
         private OblivionMap.SearchMarkerControl searchControl1;
         private System.Windows.Forms.ToolStripButton tbLittleMap;
         private System.Windows.Forms.ToolStripButton tbMarker;
+        private System.Windows.Forms.ToolStripButton tbPhotos;
+        private System.Windows.Forms.ToolStripButton tbSearch;
+        private System.Windows.Forms.ToolStripButton tbObjectTypes;
         private System.Windows.Forms.ToolStripButton tbSaveToFile;
         private System.Windows.Forms.Label lblPercent;
         private CaldeLor.DockTextPanelControl dockTextPanelControl1;
